Fetching one sent message by its id returns only the status saved in the database. Mailgun is asked about deliveries and openings only when the paged list is loaded, so someone watching a single message sees an old status until a list page containing it is requested. Let callers of the single-message request pass `actualizar=true` to have the status brought up to date and saved before the record is returned. If Mailgun does not answer properly, say so with a 502 instead of returning the old status as fresh. Requests without the option, and the paged list, must behave as today.

The single-message action looks up a Correo by CorreoId and InquilinoId, returns 404 when nothing matches, and otherwise returns the record as it is stored. It never contacts Mailgun. The paged action does: for each record on the page whose state still allows it, it queries the events endpoint, moves the status forward and marks the record for update. So a message's status only advances when a list page that includes it is loaded.

That is awkward for a detail view. Take a message stored with Estado_Mensajes "OK" that has since been delivered and then opened. Asking for it by id gives "OK" today, however often the request is repeated. The information is available from the provider, and the code that reads it is already here, but it sits inside the loop of the list action where nothing else can reach it.

The wanted behaviour is an explicit request for fresh data. I add a boolean query parameter, actualizar, to the action that takes an id, with false as its default. A caller that passes nothing gets the stored record exactly as before, with no outgoing call and no write. With actualizar=true the same message is checked against Mailgun, saved, and returned with its new state.

I considered always refreshing on the single request. It would be shorter, but every existing caller would then pay for an HTTP round trip and could start receiving errors when Mailgun is down, on a request that today needs only the database. A separate route would also work, yet it would have to repeat the tenant lookup and the 404 handling. An optional parameter on the existing action keeps both in one place.

The refresh itself should not exist twice. The rules in the loop are specific enough that a second copy would drift: which states are still refreshed, how the message id is taken out of the stored reply, and why an opened message is never moved back. I therefore take them out of the loop into private methods on the controller, and both actions use those.

The first rule is eligibility. The present condition accepts "OK" or "delivered" and then also demands that the state is neither "failed" nor "opened". The last two checks can never change the outcome, because a string equal to "OK" or "delivered" is already different from both. AdmiteActualizacion keeps only the two positive comparisons, so the list picks exactly the same records: "OK" and "delivered" pass, "opened" and "failed" do not.

The query and the interpretation become two methods rather than one. ConsultarEventos builds the request from Recepcion_mensajes and returns the raw IRestResponse; AplicarEventos takes a body and updates the record. The split matters because the single action has to look at the HTTP status between the two steps, while the list has never done so and should go on as it is. With one combined method I would need a flag or a return value that only one caller cares about.

The message id handling stays as it is. If Recepcion_mensajes holds a JSON object whose id is "<abc123>", the angle brackets are trimmed and the message-id filter sent is "abc123". The resource and the GET method are unchanged too, so Mailgun sees the same kind of query from the single action as it does from the list.

The event loop also keeps its ordering rule. For the events delivered, opened, delivered, the state goes to "delivered", then to "opened", and the third event is ignored, so Hora_evento keeps the timestamp of the opening. An empty list of events changes nothing: a record at "OK" stays at "OK" and is returned that way, which is a correct answer because Mailgun has nothing newer to tell. Other event types still fall through to the default branch.

Failure needs a decision for the new option. If Mailgun refuses the query or cannot be reached, returning the stored record would present an old status as a fresh one, which is exactly what the caller asked to avoid. I return 502 with a short Spanish message whenever the response status is not 200 OK. That check runs before the body is read and before anything is saved, so the stored record is untouched. The caller can repeat the request without the option to get the saved state.

I leave the list without that check on purpose. It currently deserializes whatever body comes back and walks its items, and an error body without items probably ends in an exception there. Changing that would raise a different question, namely whether one failed lookup should spoil a whole page, and it is not needed to give the single request its option.

A third use of the Mailgun client also makes its construction worth sharing. Sending and listing each build a RestClient with the same base URL fallback and the same basic authentication, and the single action would need another copy. CrearClienteMailgun holds that setup and all three call it. The configuration key, the default address and the "api" user name do not change. The list still creates one client per page rather than one per record, and the single action creates one only when it is really about to ask.

On the persistence side, the single action calls Update and SaveChangesAsync as the list does, after the events have been applied. The tenant filter runs before any of this, so an id from another tenant still gives 404 and never triggers a query. A message already at "opened" with actualizar=true skips Mailgun and is returned directly, since no event could change it.

Tests should pin down the default first: an "OK" message requested without the option returns "OK" and no request leaves. With the option, events delivered then opened should give "opened" with the second timestamp, both in the reply and in the database. A non-200 answer should give 502 and leave the row alone, and an "opened" record should cause no call. For the list, a page mixing "OK", "delivered" and "opened" records should still query only the first two. Mailgun:BaseUrl is configurable, so a local fake server can probably stand in for the provider.

@@ -3,8 +3,10 @@
  * delivery status. Post optionally attaches a stored file found by id in the shared MongoDB
  * context, sends the message, and saves the Correo only when Mailgun answers OK, keeping the raw
  * response body. The paged Get later parses the message id out of that stored body, asks Mailgun's
- * events endpoint about it, and advances the status to delivered or opened before saving. Every
- * action first resolves the signed-in user's tenant and limits reads and writes to it.
+ * events endpoint about it, and advances the status to delivered or opened before saving. The Get
+ * by id returns the stored record, and does that same refresh first when called with
+ * actualizar=true. Every action first resolves the signed-in user's tenant and limits reads and
+ * writes to it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -53,6 +55,20 @@
         _configuration = configuration;
     }
 
+    /// <summary>
+    /// Builds the Mailgun client used to send messages and to query their events.
+    /// </summary>
+    private RestClient CrearClienteMailgun()
+    {
+        // The base URL comes from configuration, falling back to the public Mailgun v3 endpoint;
+        // the API key is sent as the basic-auth password with user "api".
+        var client = new RestClient(_configuration["Mailgun:BaseUrl"] ?? "https://api.mailgun.net/v3");
+        client.Authenticator =
+            new HttpBasicAuthenticator("api",
+                                      MailgunConfiguration.ApiKey(_configuration));
+        return client;
+    }
+
     [HttpPost]
     public async Task<ActionResult<Guid>> Post(Correo correo)
     {
@@ -94,12 +110,7 @@
             }
 
         }
-        // The base URL comes from configuration, falling back to the public Mailgun v3 endpoint;
-        // the API key is sent as the basic-auth password with user "api".
-        var client = new RestClient(_configuration["Mailgun:BaseUrl"] ?? "https://api.mailgun.net/v3");
-        client.Authenticator =
-            new HttpBasicAuthenticator("api",
-                                      MailgunConfiguration.ApiKey(_configuration));
+        var client = CrearClienteMailgun();
         var request = new RestRequest();
 
         request.AddParameter("domain",
@@ -160,59 +171,16 @@
         // itself is taken.
         await HttpContext.InsertarParametrosPaginacionEnRespuesta(queryable, paginacion.CantidadRegistros);
         var listado = await queryable.Paginar(paginacion).ToListAsync();
-        var client = new RestClient(_configuration["Mailgun:BaseUrl"] ?? "https://api.mailgun.net/v3");
-        client.Authenticator =
-            new HttpBasicAuthenticator("api",
-                                      MailgunConfiguration.ApiKey(_configuration));
+        var client = CrearClienteMailgun();
 
         foreach (var item in listado)
         {
             // Only records still at "OK" or "delivered" are refreshed; records already "opened" or
             // in any other state keep their stored status.
-            if ((item.Estado_Mensajes == "OK" || item.Estado_Mensajes == "delivered") &&
-                item.Estado_Mensajes != "failed" &&
-                item.Estado_Mensajes != "opened")
-            {
-                var request = new RestRequest();
-                request.Resource = "mg.brimezo.example/events";
-                // Recepcion_mensajes holds the JSON body Mailgun returned at send time; its "id"
-                // field, minus the surrounding angle brackets, is the message-id filter for the
-                // events query.
-                string IdMessage = JObject.Parse(item.Recepcion_mensajes)["id"].ToString();
-                IdMessage = IdMessage.Trim(new[] { '<', '>' });
-                request.AddParameter("message-id", IdMessage);
-                request.Method = Method.GET;
-                IRestResponse response = client.Execute(request);
-                var content = response.Content;
-                eventResponse resultado = JsonConvert.DeserializeObject<eventResponse>(content);
-                foreach (Item evento in resultado.items)
-                {
-                    // Once a message is marked opened, later events in the list are ignored: for
-                    // events delivered, opened, delivered the final state is opened with the
-                    // opened event's timestamp.
-                    if (item.Estado_Mensajes != "opened")
-                    {
-                        switch (evento.evento)
-                        {
-                            case "delivered":
-                                item.Estado_Mensajes = "delivered";
-                                item.Hora_evento = evento.timestamp;
-                                _logger.LogDebug("Correo {CorreoId} actualizado a {Estado} con marca de tiempo {Timestamp}", item.CorreoId, item.Estado_Mensajes, evento.timestamp);
-                                break;
-
-                            case "opened":
-                                item.Estado_Mensajes = "opened";
-                                item.Hora_evento = evento.timestamp;
-                                _logger.LogDebug("Correo {CorreoId} actualizado a {Estado} con marca de tiempo {Timestamp}", item.CorreoId, item.Estado_Mensajes, evento.timestamp);
-                                break;
-
-                            // Other event types leave the status and timestamp unchanged.
-                            default:
-
-                                break;
-                        }
-                    }
-                }
+            if (AdmiteActualizacion(item))
+            {
+                IRestResponse response = ConsultarEventos(client, item);
+                AplicarEventos(item, response.Content);
                 // Marked for update here and saved in one batch after the loop, so the returned
                 // page already carries the refreshed statuses.
                 context.Update(item);
@@ -223,7 +191,7 @@
     }
 
     [HttpGet("{id}")]
-    public async Task<ActionResult<Correo>> Get(Guid id)
+    public async Task<ActionResult<Correo>> Get(Guid id, [FromQuery] bool actualizar = false)
     {
         var user = await _userManager.GetUserAsync(HttpContext.User);
         var usercontodo = context.Users
@@ -238,6 +206,75 @@
         {
             return NotFound();
         }
+        // Without actualizar the stored record is returned as it is; a record that can no longer
+        // change is returned without asking Mailgun.
+        if (actualizar && AdmiteActualizacion(correo))
+        {
+            IRestResponse response = ConsultarEventos(CrearClienteMailgun(), correo);
+            // The caller asked for a fresh status, so a failed query is reported instead of
+            // returning the stored one.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return StatusCode((int)HttpStatusCode.BadGateway, "No se pudo consultar el estado del correo");
+            }
+            AplicarEventos(correo, response.Content);
+            context.Update(correo);
+            await context.SaveChangesAsync();
+        }
         return correo;
     }
+
+    /// <summary>
+    /// Tells whether Mailgun may still report a newer status for the message.
+    /// </summary>
+    private static bool AdmiteActualizacion(Correo correo)
+    {
+        return correo.Estado_Mensajes == "OK" || correo.Estado_Mensajes == "delivered";
+    }
+
+    /// <summary>
+    /// Asks Mailgun for the events of one sent message.
+    /// </summary>
+    private static IRestResponse ConsultarEventos(RestClient client, Correo correo)
+    {
+        var request = new RestRequest();
+        request.Resource = "mg.brimezo.example/events";
+        // Recepcion_mensajes holds the JSON body Mailgun returned at send time; its "id" field,
+        // minus the surrounding angle brackets, is the message-id filter for the events query.
+        string IdMessage = JObject.Parse(correo.Recepcion_mensajes)["id"].ToString();
+        IdMessage = IdMessage.Trim(new[] { '<', '>' });
+        request.AddParameter("message-id", IdMessage);
+        request.Method = Method.GET;
+        return client.Execute(request);
+    }
+
+    /// <summary>
+    /// Advances the status and event time of the message from the body of an events answer.
+    /// </summary>
+    private void AplicarEventos(Correo correo, string contenido)
+    {
+        eventResponse resultado = JsonConvert.DeserializeObject<eventResponse>(contenido);
+        foreach (Item evento in resultado.items)
+        {
+            // Once a message is marked opened, later events in the list are ignored: for events
+            // delivered, opened, delivered the final state is opened with the opened event's
+            // timestamp.
+            if (correo.Estado_Mensajes != "opened")
+            {
+                switch (evento.evento)
+                {
+                    case "delivered":
+                    case "opened":
+                        correo.Estado_Mensajes = evento.evento;
+                        correo.Hora_evento = evento.timestamp;
+                        _logger.LogDebug("Correo {CorreoId} actualizado a {Estado} con marca de tiempo {Timestamp}", correo.CorreoId, correo.Estado_Mensajes, evento.timestamp);
+                        break;
+
+                    // Other event types leave the status and timestamp unchanged.
+                    default:
+                        break;
+                }
+            }
+        }
+    }
 }
